The setters for voltage, current, power and their limits report success as soon as the command text has gone out. If the supply ignores or clamps a value, for instance a voltage above its own limit, the caller still gets true and carries on with a wrong setting.

Add an option on the driver, off by default, that makes these setters confirm each value with the supply and return false when it does not hold what was asked for. The accepted difference should be adjustable, since supplies round. With the option off, commands and results must stay as they are.

Every numeric setter in this driver has the same shape. It takes a wrapper from MakeWrapper, builds a SOUR command with the value in invariant format, and returns whatever Send returns. That result can only speak for the link: the text went out. It says nothing about whether the supply took the value, so a true from SetPowerVoltage is weaker than its name suggests.

This matters most where one setting restricts another. The driver writes low and high limits for voltage and current, and a supply that enforces them probably refuses or clamps a setpoint beyond them. The refusal does not come back through Send, because nothing reads a reply after a set command. A caller that ramps a voltage or prepares a test then works from a number the supply never accepted.

The remedy is to ask the supply. Each setting written here is a plain command name followed by a value, and the query for it is the same name with a question mark. I know the driver already reads its setpoints, its limits and the power protection value with queries of that form, so confirmation brings no new command to the wire. It only uses known ones at a new moment.

I want this as an option, not as the new behaviour. A read-back doubles the exchanges for each value, and over a serial link that costs time some callers will not want to spend. It can also turn a true into a false for code that has lived with the looser meaning. So VerifySettings starts as false, and in that state each setter sends the same text as now and returns what Send returned.

The option sits on the driver class, not in the IDevDCPower interface. Other drivers probably implement that interface, and a new member there would force work on all of them. The solo test creates this driver with no constructor arguments and holds it as an IDeviceComm; that keeps compiling, because I add properties and no constructor. The price is that a caller who wants confirmation needs the concrete type, by declaration or by cast.

I could leave the matter to callers, who can set a value and then call the matching getter. The obstacle is the unreadable reply. The comment on GetDCMeasureValue says that its result can be true even when the reply does not parse, and its value starts at 0. A caller who sets 0 V and gets back an unreadable answer would see true and 0, and take that for confirmation. The check belongs where that case can be told apart.

So the shared helper, SendSetting, seeds the read-back variable with NaN instead of 0. If parsing fails, NaN stays, the difference is NaN, and a comparison of NaN with the tolerance by less-than-or-equal is false. No separate flag is needed. A missing wrapper or a failed Send returns false before any query, which matches what the setters do today.

Take a request for 900 V on a supply that keeps 600 because of its high limit. Now SetPowerVoltage(900) sends "SOUR:VOLT 900" and returns true. With the option off, the new code does exactly that. With it on, the same text goes out, then "SOUR:VOLT?"; the reply "600" gives a difference of 300, far beyond the default tolerance of 0.1, so the result is false. A request for 12.5 answered with "1.25E+01" should parse to 12.5 and give true, since the difference is 0.

Exact equality would be too strict, as a supply stores values at its own resolution and may report a rounded number. VerifyTolerance is therefore an absolute difference in the unit of the setting. One number for volts, amperes and watts is a compromise: 0.1 is loose for a small current, where a request for 0.05 A passes even if the supply still holds 0, and may be tight for a large power value that is rounded coarsely. A caller can set it before a particular write. A relative tolerance would be awkward around zero, which is a common request.

The limit setters need a decision on order. Today they send LOW, then HIGH only if LOW was sent, and the short-circuit stays. With the option on, an unconfirmed LOW also stops the pair, so HIGH is not sent. This can happen when both limits are raised and the new low lies above the old high, if the supply objects to that. Returning false there is honest, and the property comment says that a pair stops at the first unconfirmed value. SetPowerPowerLimit sends only max, so only max can be checked; min remains unsent.

Routing all six setters through one helper also puts the formatting in one place, so the remark about invariant culture moves there. I leave the output state and output mode setters outside the option. Their replies are words, not numbers, so a tolerance means nothing to them, and an output may need time to reach its new state, which would make an immediate query misleading.

A test should use a fake link that records what is sent and plays back replies. With the option off, it should see exactly one command per value, with unchanged text, and no read. With the option on, it should cover a matching reply, a clamped reply, a failed receive, and an unreadable reply after a request for 0, which must give false. For a limit pair, it should check that a wrong LOW reply leaves HIGH unsent. On real hardware it remains to be checked that a query sent right after a set command already reports the new value; if some model lags, the option would need a short wait there.

@@ -79,6 +79,27 @@
         /// </summary>
         ACDCMode acdcMode = ACDCMode.DC;
 
+        /// <summary>
+        /// When true, every setter that writes a voltage, current or power value queries the same
+        /// setting straight after sending it, and returns false unless the reply matches within
+        /// VerifyTolerance. A setter that writes a pair of limits stops at the first value that
+        /// isn't confirmed. The default is false: a setter then succeeds once its text is sent.
+        /// </summary>
+        public bool VerifySettings { get; set; }
+
+        /// <summary>
+        /// The largest difference between the requested and the reported value that still counts as
+        /// a match, in the unit of the setting: V, A or W. It leaves room for a device that rounds
+        /// to its own resolution; with 0 the two must be equal. It has no effect while
+        /// VerifySettings is false.
+        /// </summary>
+        public double VerifyTolerance
+        {
+            get { return _verifyTolerance; }
+            set { _verifyTolerance = value; }
+        }
+        private double _verifyTolerance = 0.1;
+
         public override bool Connect(IComm comm, bool reconnect, byte[] configRecipe = null)
         {
             bool result = false;
@@ -360,19 +381,13 @@
         public bool SetPowerVoltage(double voltage)
         {
             CommWrapper commWrapper = MakeWrapper();
-            // The value is formatted with the invariant culture, so 12.5 always goes out as
-            // "12.5".
-            if (commWrapper != null)
-                return commWrapper.Send("SOUR:VOLT " + voltage.ToString(CultureInfo.InvariantCulture));
-            return false;
+            return SendSetting(commWrapper, "SOUR:VOLT", voltage);
         }
 
         public bool SetPowerCurrent(double current)
         {
             CommWrapper commWrapper = MakeWrapper();
-            if (commWrapper != null)
-                return commWrapper.Send("SOUR:CURR " + current.ToString(CultureInfo.InvariantCulture));
-            return false;
+            return SendSetting(commWrapper, "SOUR:CURR", current);
         }
 
         /// <summary>
@@ -381,7 +396,7 @@
         public bool SetPowerPower(double power)
         {
             CommWrapper commWrapper = MakeWrapper();
-            return commWrapper != null && commWrapper.Send("SOUR:POW:PROT:HIGH " + power.ToString(CultureInfo.InvariantCulture));
+            return SendSetting(commWrapper, "SOUR:POW:PROT:HIGH", power);
         }
 
         /// <summary>
@@ -391,16 +406,14 @@
         public bool SetPowerVoltageLimit(double min, double max)
         {
             CommWrapper commWrapper = MakeWrapper();
-            if ((commWrapper != null) && commWrapper.Send("SOUR:VOLT:LIM:LOW " + min.ToString(CultureInfo.InvariantCulture)) && commWrapper.Send("SOUR:VOLT:LIM:HIGH " + max.ToString(CultureInfo.InvariantCulture)))
-                return true;
-            return false;
+            return SendSetting(commWrapper, "SOUR:VOLT:LIM:LOW", min) && SendSetting(commWrapper, "SOUR:VOLT:LIM:HIGH", max);
         }
 
         public bool SetPowerCurrentLimit(double min, double max)
         {
             CommWrapper commWrapper = MakeWrapper();
             // Returns false when no link is open, like the voltage variant.
-            return commWrapper != null && commWrapper.Send("SOUR:CURR:LIM:LOW " + min.ToString(CultureInfo.InvariantCulture)) && commWrapper.Send("SOUR:CURR:LIM:HIGH " + max.ToString(CultureInfo.InvariantCulture));
+            return SendSetting(commWrapper, "SOUR:CURR:LIM:LOW", min) && SendSetting(commWrapper, "SOUR:CURR:LIM:HIGH", max);
         }
 
         /// <summary>
@@ -410,7 +423,7 @@
         public bool SetPowerPowerLimit(double min, double max)
         {
             CommWrapper commWrapper = MakeWrapper();
-            return commWrapper != null && commWrapper.Send("SOUR:POW:PROT:HIGH " + max.ToString(CultureInfo.InvariantCulture));
+            return SendSetting(commWrapper, "SOUR:POW:PROT:HIGH", max);
         }
 
         public bool StartExecuteSequence(List<DCPowerSequenceStep> stepList, int repeatCount, out string errorMsg)
@@ -606,6 +619,29 @@
         }
 
         /// <summary>
+        /// Sends the setting's name and value and, when VerifySettings is on, queries the same name
+        /// with a question mark and compares the reply. Returns false for a null wrapper, a failed
+        /// exchange or a reply that doesn't match.
+        /// </summary>
+        private bool SendSetting(CommWrapper comm, string setting, double value)
+        {
+            // The value is formatted with the invariant culture, so 12.5 always goes out as
+            // "12.5".
+            if (comm == null || !comm.Send(setting + " " + value.ToString(CultureInfo.InvariantCulture)))
+                return false;
+
+            if (!VerifySettings)
+                return true;
+
+            // QueryValue can return true for a reply that doesn't parse and then leaves actual as it
+            // was. NaN fails the comparison below, where 0 would confirm a request for 0.
+            double actual = double.NaN;
+            if (!comm.QueryValue<double>(setting + "?", ParseInvariant, ref actual))
+                return false;
+            return Math.Abs(actual - value) <= VerifyTolerance;
+        }
+
+        /// <summary>
         /// Returns false for a null wrapper and leaves result at 0. Otherwise it returns whatever
         /// QueryValue reports, which can be true even when the reply doesn't parse.
         /// </summary>
